Every Epic request gets the same 90-second limit before it is treated as timed out. Quick lookups should give up sooner, and slow operations such as large uploads may need longer. Today the only way to change the limit is to subclass the task.

Whoever creates or holds a task should be able to choose its timeout, either when constructing it or before executing it. Nonsensical limits (zero, negative, NaN or infinite) should be rejected. Changing the limit after the task has started should fail loudly rather than be silently ignored. Existing tasks should keep the 90-second default.

Right now the constructor takes only the state handler. It always writes kDefaultTaskTimeout, which is 90.0f, into mTaskTimeout. That field lives in the base EpicTask, and the runner probably counts against it to decide when a pending task moves to eEpicState.ResultTimeout. A subclass can overwrite mTaskTimeout after calling the base constructor, because the field is reachable from this derived class. Code that merely creates an EpicTask<TGameResp> and hands it around as an IRequest<TGameResp> has no way to do the same. So every request shares one limit, however quick or slow the operation behind it is.

I want two ways in, covering the two moments a caller naturally thinks about it. The first is a constructor overload that takes the timeout in seconds alongside the handler. The second is a public Timeout property for code that already holds the task. The existing one-argument constructor stays and chains into the new one with kDefaultTaskTimeout. Every current construction, including whatever UnimplementedTask<TGameResp> passes to its base, compiles and gets exactly 90 seconds as today. The chaining keeps a single place where the handler, the Created status and the timeout are set, instead of two constructor bodies that could drift apart.

I could have made mTaskTimeout assignable through a plain setter and left it at that. But the value only matters before and during the wait. Changing it after Execute() has moved the task to InProgress and eEpicState.Enqueue would race with whatever the runner has already computed. The property setter therefore checks mTaskState, the same field Execute() uses to allow a single run. If the state is anything but RequestStatus.Created, it throws InvalidOperationException. A silent no-op would leave the caller believing the new limit applies. Reading the property is always allowed.

Validation goes into one private static helper used by both the constructor and the setter. A limit of zero or below would presumably time the task out on its first check. NaN compares false against everything, so it might never time out or might behave unpredictably. Infinity would make a stuck request hang forever, which is exactly what the timeout exists to prevent. The helper throws ArgumentOutOfRangeException for NaN, infinity, or anything not strictly greater than 0.0f, and otherwise returns the value unchanged. System is already imported, so both exception types and the float checks need nothing new.

The only awkward part is that mTaskTimeout's declaration is in the base class. It accepts 90.0f directly, so it is a float or a double. Assigning a float into it works either way. In the getter I cast with (float)mTaskTimeout so the property compiles whichever of the two it is. The cast is a no-op if the field is already a float.

Some examples with values. Today, new EpicTask<T>(handler) leaves mTaskTimeout at 90, and nothing outside a subclass can change it. After the change the same call still gives 90 and Timeout reads 90. Calling new EpicTask<T>(handler, 15.0f) gives a task whose Timeout reads 15. Calling new EpicTask<T>(handler, 0.0f) or passing float.NaN throws ArgumentOutOfRangeException before the task exists. On a freshly created task, setting Timeout = 30.0f gives 30. Doing the same after Execute() has returned true throws InvalidOperationException and leaves the old value in place.

Terminate() does not touch the state check. A task cancelled while still Created moves straight to Failed. After that it can no longer be executed or have its timeout changed, which matches the rule that the limit is only adjustable before the task runs. OnStateTransition still fills in EpicError.TimeOutErr only when no earlier error exists. The configurable limit changes when a timeout happens, not what it reports.

I also add a comment on kDefaultTaskTimeout. It should say it is the fallback used when the caller asks for nothing else, rather than implying every task waits 90 seconds.

Tests should pin down the following. The one-argument constructor still yields a Timeout of 90. The two-argument constructor stores the given value. Zero, a negative number, NaN and both infinities are rejected by the constructor and by the setter. The setter works while Status is Created and throws once Execute() has run, and also once Terminate() has moved a created task to Failed. It is also worth checking that a rejected assignment leaves the previous Timeout unchanged.

@@ -16,6 +16,8 @@
         protected RequestStatus mTaskState;
         protected IRequestError mTaskError;
 
+        // Seconds a task may wait for its result when the caller does not ask for another limit,
+        // either through the constructor or through Timeout before the task is executed.
         private const float kDefaultTaskTimeout = 90.0f;
 
         public RequestStatus Status
@@ -57,6 +59,25 @@
             set { mTaskError = value; }
         }
 
+        // Seconds the task may wait for its result. It can only be changed before the task is
+        // executed, since the runner may already be counting against it afterwards.
+        public float Timeout
+        {
+            get
+            {
+                return (float)mTaskTimeout;
+            }
+            set
+            {
+                if (mTaskState != RequestStatus.Created)
+                {
+                    throw new InvalidOperationException("The timeout of an Epic task can only be changed before it is executed.");
+                }
+
+                mTaskTimeout = ValidateTimeout(value);
+            }
+        }
+
         event RequestStatusChanged IRequest.StateChanged
         {
             add
@@ -70,10 +91,15 @@
         }
 
         public EpicTask(Action<EpicTask<TGameResp>, eEpicState, eEpicState> stateHandler)
+            : this(stateHandler, kDefaultTaskTimeout)
+        {
+        }
+
+        public EpicTask(Action<EpicTask<TGameResp>, eEpicState, eEpicState> stateHandler, float timeoutSeconds)
         {
             mEpicStateHandler = stateHandler;
             mTaskState = RequestStatus.Created;
-            mTaskTimeout = kDefaultTaskTimeout;
+            mTaskTimeout = ValidateTimeout(timeoutSeconds);
         }
 
         public virtual bool Execute()
@@ -141,5 +167,16 @@
 
             EpicState = eEpicState.ResultError; // kick off the pipeline
         }
+
+        private static float ValidateTimeout(float seconds)
+        {
+            // Without a finite, positive limit a task would either never time out or time out at once.
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "An Epic task timeout must be a finite number of seconds greater than zero.");
+            }
+
+            return seconds;
+        }
     }
 }
